On machines with more than one Wi-Fi adapter, such as a laptop with a built-in card and a USB dongle, the network layer gets Wi-Fi wrong whenever the first adapter is not the one in use. It reports Wi-Fi as disconnected and returns an empty current network. It never raises connect or disconnect events for the other adapters. Fence decisions that depend on the Wi-Fi network are therefore wrong on such machines.

Wi-Fi status, the current network and the connection events should cover every wireless interface the system reports. On single-adapter machines the behaviour should stay the same.

Every Wi-Fi path in this class only looks at `interfaceList[0]`. The internal constructor subscribes `OnWlanConnectionChange` to the first interface's `WlanConnectionNotification` and no other. `IsWLanConnected` reads the first interface's `InterfaceState`, and a comment there says other interfaces are ignored. `GetCurrentWirelessNetwork` passes only the first interface to `GetConnectedWifiFromInterface`. The order of `client.Interfaces` is whatever the WLAN service enumerates, so it does not have to match the adapter the user actually connects with. With two adapters, the result depends on enumeration order.

Take a machine whose first interface is a disconnected built-in card, while the second is a dongle associated with a network whose SSID is "Office". Today `IsWLanConnected` returns false, because the first state is not `Connected`. `GetConnectedWifiFromInterface` finds no network flagged `Connected` on the first interface and throws. `GetCurrentWirelessNetwork` catches that and returns an empty `WirelessData`. When the dongle connects or disconnects, nothing fires, because its notifications were never subscribed. The decision engine builds its `Network` through the internal constructor, so it probably gets exactly this picture.

I want "connected" to mean "some wireless interface is connected". The current network should be the first interface that actually has a connected network. Notifications should come from every interface. On a single-adapter machine each of these gives the same answer as before, because the one interface is both the first and the only one.

I will add a private `GetWlanInterfaces` helper that holds the existing "null client means empty array" rule. `IsWLanConnected` and `GetCurrentWirelessNetwork` then both iterate over it and stop repeating the ternary. `IsWLanConnected` returns true as soon as any interface's `InterfaceState` equals `Wlan.WlanInterfaceState.Connected`, and false otherwise. That also covers the no-client and no-interface cases, because the loop simply never runs.

`GetCurrentWirelessNetwork` moves its try/catch inside a loop over the interfaces. `GetConnectedWifiFromInterface` still throws when an interface has no network flagged connected. Before, that throw meant "give up and return empty". Now it means "try the next interface". The method returns the first `WirelessData` it builds, with the same SSID decoding and the same enum casts, and returns an empty `WirelessData` only after every interface has failed. The comment beside that throw has to change, because it currently says the caller turns it into an empty result. The class header comment also claims that only the first interface is consulted, so it needs correcting too.

In the constructor, the single subscription becomes a loop over `interfaceList`. The early return for an empty list can stay: it is harmless and its comment stays true. An exception partway through still leaves the earlier subscriptions in place, which is no worse than today.

The connect handler needs more care. It currently rechecks `IsWLanConnected()` before raising `WlanNetworkConnected`, to drop a connect that has already gone stale. If I leave that call as it is, its meaning silently widens to "any interface is connected". A stale connect from the dongle would then still be raised just because the built-in card happens to be connected. The notification carries `interfaceGuid`, and each `WlanInterface` exposes `InterfaceGuid`, both from the NativeWifi library this file already uses. So I will add `IsWLanInterfaceConnected(Guid)`. It finds the matching interface and checks its state, and returns false if no interface matches, for example when the adapter was unplugged in the meantime. The recheck then applies to the interface that sent the event, which keeps the original intent. The disconnect path stays unchecked, as it is now.

I considered another option: pick a "preferred" interface, such as the first connected one, and keep single-interface subscriptions. That still misses events from the other adapters. It would also mean re-subscribing whenever the preferred interface changes, which is more state for no gain. Iterating everywhere is simpler and matches how callers use these methods: they ask "am I on Wi-Fi, and which network?", not "what is adapter zero doing?".

Edge cases I need to check. With no client (test constructor or a failed `WlanClient`), every method still reports no Wi-Fi. With one interface, the behaviour is identical to today. With two interfaces both connected, `GetCurrentWirelessNetwork` returns the first interface's network, which is deterministic given the enumeration order. Exceptions from reading `InterfaceState` in `IsWLanConnected` still propagate as before. I am not adding a catch there, because that would be a separate change. A test with a fake two-interface setup would pin down several things: `IsWLanConnected` is true when only the second interface is connected; `GetCurrentWirelessNetwork` returns the second interface's SSID; and a connect notification whose GUID belongs to a disconnected interface does not raise `WlanNetworkConnected`, even when another interface is connected.

Callers see the difference only on multi-adapter machines, where they now get the correct values and events. The event arguments, `WirelessData` construction and public signatures do not change.

@@ -2,10 +2,10 @@
  * Reports network state through three sources: Wi-Fi status through the NativeWifi WlanClient,
  * adapter and DNS data through System.Net.NetworkInformation, and an internet check through a
  * native plugin export. It also tests whether an address belongs to a Subnet. The internal
- * constructor creates the shared client field and subscribes to the first interface's connection
+ * constructor creates the shared client field and subscribes to every interface's connection
  * notifications. OnWlanConnectionChange turns those notifications into the WlanNetworkConnected
- * and WlanNetworkDisconnected events. Every Wi-Fi query looks only at the first interface and
- * answers false or an empty WirelessData when the client or interface is missing.
+ * and WlanNetworkDisconnected events. Every Wi-Fi query looks at all interfaces and answers
+ * false or an empty WirelessData when the client is missing or no interface is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,11 @@
                     return;
                 }
 
-                // Process changes in Wi-Fi connect status to notify any registered client
-                interfaceList[0].WlanConnectionNotification += OnWlanConnectionChange;
+                // Process changes in Wi-Fi connect status on every interface to notify any registered client
+                foreach (WlanClient.WlanInterface wlanInterface in interfaceList)
+                {
+                    wlanInterface.WlanConnectionNotification += OnWlanConnectionChange;
+                }
             }
             catch (Exception)
             {
@@ -88,8 +91,8 @@
 
         /// <summary>
         /// Only MSM-source notifications are handled, and any other code is ignored. A connect is
-        /// rechecked against the first interface's state before its event is raised, while a
-        /// disconnect is passed on without a check.
+        /// rechecked against the state of the interface that sent it before its event is raised,
+        /// while a disconnect is passed on without a check.
         /// </summary>
         void OnWlanConnectionChange(Wlan.WlanNotificationData notificationData, Wlan.WlanConnectionNotificationData connectionNotificationData)
         {
@@ -100,9 +103,9 @@
                 {
                     case Wlan.WlanNotificationCodeMsm.Connected:
                         {
-                            // If the interface has already left the connected state by the time
-                            // this runs, the connect event is dropped.
-                            if (WlanNetworkConnected != null && IsWLanConnected())
+                            // If the interface that sent the notification has already left the
+                            // connected state by the time this runs, the connect event is dropped.
+                            if (WlanNetworkConnected != null && IsWLanInterfaceConnected(notificationData.interfaceGuid))
                             {
                                 WlanNetworkConnected(this, CreateWireless(connectionNotificationData));
                             }
@@ -176,18 +179,13 @@
 
         public bool IsWLanConnected()
         {
-            // A missing client is treated the same as an empty interface list.
-            WlanClient.WlanInterface[] interfaceList = (client == null) ? new WlanClient.WlanInterface[0] : client.Interfaces;
-            if (interfaceList.Length == 0)
-            {
-                return false;
-            }
-            // Process changes in Wi-Fi connect status to notify any registered client
-            Wlan.WlanInterfaceState state = interfaceList[0].InterfaceState;
-            // Only the first interface's state counts, even when several exist.
-            if (state.Equals(Wlan.WlanInterfaceState.Connected))
-            {
-                return true;
+            // Any interface in the connected state counts, not only the first one.
+            foreach (WlanClient.WlanInterface wlanInterface in GetWlanInterfaces())
+            {
+                if (wlanInterface.InterfaceState.Equals(Wlan.WlanInterfaceState.Connected))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -218,33 +216,27 @@
         /// <returns>SSID of Wi-Fi network if not connected. SSID will be empty</returns>
         public WirelessData GetCurrentWirelessNetwork()
         {
-            WlanClient.WlanInterface[] interfaceList = (client == null) ? new WlanClient.WlanInterface[0] : client.Interfaces;
-            if (interfaceList.Length == 0)
-            {
-                // not conected to wifi network
-                return new WirelessData();
-            }
-
-
-            WirelessData wirelessData;
-            try
-            {
-                // Any failure, including the throw when no network is flagged connected, falls
-                // through to the empty WirelessData below.
-                Wlan.WlanAvailableNetwork network = GetConnectedWifiFromInterface(interfaceList[0]);
-                // The native authentication and cipher values are cast straight onto the managed
-                // enums.
-                wirelessData = new WirelessData(GetStringForSSID(network.dot11Ssid), network.profileName, network.securityEnabled,
-                    (Dot11AuthenticationAlgorithm)network.dot11DefaultAuthAlgorithm,
-                    (Dot11CipherAlgorithm)network.dot11DefaultCipherAlgorithm);
-
-
-            }
-            catch (Exception)
-            {
-                wirelessData = new WirelessData();
-            }
-            return wirelessData;
+            // Every interface is tried in turn, and the first one connected to a network wins.
+            foreach (WlanClient.WlanInterface wlanInterface in GetWlanInterfaces())
+            {
+                try
+                {
+                    // Any failure, including the throw when no network is flagged connected, moves
+                    // on to the next interface.
+                    Wlan.WlanAvailableNetwork network = GetConnectedWifiFromInterface(wlanInterface);
+                    // The native authentication and cipher values are cast straight onto the managed
+                    // enums.
+                    return new WirelessData(GetStringForSSID(network.dot11Ssid), network.profileName, network.securityEnabled,
+                        (Dot11AuthenticationAlgorithm)network.dot11DefaultAuthAlgorithm,
+                        (Dot11CipherAlgorithm)network.dot11DefaultCipherAlgorithm);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // not conected to wifi network
+            return new WirelessData();
 
         }
 
@@ -340,8 +332,28 @@
                 }
             }
 
-            // GetCurrentWirelessNetwork catches this and returns an empty WirelessData.
+            // GetCurrentWirelessNetwork catches this and moves on to the next interface.
             throw new Exception("Interface not connected to Wi-Fi");
+        }
+
+        private WlanClient.WlanInterface[] GetWlanInterfaces()
+        {
+            // A missing client is treated the same as an empty interface list.
+            return (client == null) ? new WlanClient.WlanInterface[0] : client.Interfaces;
+        }
+
+        private bool IsWLanInterfaceConnected(Guid interfaceGuid)
+        {
+            // An interface that is no longer listed counts as not connected.
+            foreach (WlanClient.WlanInterface wlanInterface in GetWlanInterfaces())
+            {
+                if (wlanInterface.InterfaceGuid == interfaceGuid)
+                {
+                    return wlanInterface.InterfaceState.Equals(Wlan.WlanInterfaceState.Connected);
+                }
+            }
+
+            return false;
         }
 
 
